The normal mission list can be dragged when more than five missions are fetched, even if some of them have sequence number 0 and never get a button. A list that shows only five buttons or fewer can then still be dragged around with nothing further to reveal. Dragging should depend on the buttons the player actually sees, with the limit staying at five.

SetMissionListUI gives a button only to missions whose m_nMIS_SQ is nonzero, and its summary says a skipped mission leaves no gap on screen. The drag decision ignores that. Each button's UIDragPanelContents is switched by comparing AllMissionList.Count with 5, and that count covers every entry GetNormalMissionList delivers, including those that are skipped. The comment above the test says so openly. The layout therefore follows one number and the scrolling follows another, and the two disagree as soon as a zero entry is in the list.

Take six missions with one sequence number of 0. Five buttons are placed, stepping down by ButtonHeight from y 260 to -260 with the values in the summary. Today the test sees 6, which is not at most 5, so all five buttons get dragging enabled and the player can pull a short list about for no reason. With the new lines the count of placed buttons is 5, 5 > 5 is false, and dragging is off. With seven missions and one zero entry, six buttons are placed; the old test sees 7 and the new one sees 6, so dragging is on either way, as it should be.

The count has to be known before the first button is configured, because every button needs the same answer. Using CurrentList.Count inside the layout loop would not work: it grows as buttons are added, so the first five buttons of a long list would be marked as not draggable. I could set the flag in a second pass over CurrentList afterwards, but a short count straight after the fetch keeps the component setup next to the rest of the button setup. It also lets the two branches, which differ only in the value they assign, shrink to one assignment. I also considered dropping the zero entries from AllMissionList, but pool button i is paired with mission i, and that would change which pool button serves which mission.

I keep 5 as a literal. PageBTNCount may look like a natural replacement, but it is a public field that could probably be set differently in the scene, and tying the threshold to it could alter scrolling for reasons that have nothing to do with skipped missions. An empty list, or one made only of zero entries, counts 0 and places no button, so the flag has no effect there. Pool buttons are reused, and the flag is still written for each placed button on every layout, so a button that was draggable in a longer list does not stay that way in a shorter one.

Other pages open this list through ShowIn(true) or ShowMission, and neither signature is touched. The one difference they can notice is the missing drag on short lists with skipped entries. A test should pin the boundary by placed buttons: five placed out of six fetched gives disabled, six placed out of seven gives enabled, and without zero entries five and six missions give disabled and enabled as they do today. The drag comment becomes false, so I reword it and add the rule to the summary.

@@ -470,12 +470,23 @@
     /// Places one pool button per normal mission with a nonzero m_nMIS_SQ, stepping down from
     /// MissionButtonPos by ButtonHeight. Pool button i serves mission i, so a skipped mission
     /// leaves its pool slot unused but no gap on screen: with sequence numbers 3, 0 and 7, buttons
-    /// 0 and 2 land at y 260 and 130.
+    /// 0 and 2 land at y 260 and 130. Dragging depends on the number of placed buttons, so skipped
+    /// missions never make a short list draggable.
     /// </summary>
     private void SetMissionListUI()
     {
         AllMissionList.Clear();
         MissionQuestManager.instance.GetNormalMissionList(AllMissionList);
+        // Counted before the layout, because every button needs the same drag setting.
+        int nShowCount = 0;
+        for (int i = 0; i < AllMissionList.Count; i++)
+        {
+            if (AllMissionList[i].m_nMIS_SQ != 0)
+            {
+                nShowCount++;
+            }
+        }
+        bool bCanDrag = nShowCount > 5;
         Vector3 v3Pos = MissionButtonPos;
         float fPosX = v3Pos.x;
         float fPosY = v3Pos.y;
@@ -494,18 +505,10 @@
             // with int.Parse.
             DummyBTNList[i].name = AllMissionList[i].m_nMIS_SQ.ToString();
             DummyBTNList[i].SetMission(AllMissionList[i]);
-            // Dragging is enabled only when more than five missions are listed, with skipped
-            // missions counted.
-            if (AllMissionList.Count <= 5)
-            {
-                UIDragPanelContents DragContorl = DummyBTNList[i].GetComponent("UIDragPanelContents") as UIDragPanelContents;
-                DragContorl.enabled = false;
-            }
-            else
-            {
-                UIDragPanelContents DragContorl = DummyBTNList[i].GetComponent("UIDragPanelContents") as UIDragPanelContents;
-                DragContorl.enabled = true;
-            }
+            // Dragging is enabled only when more than five buttons are placed; skipped missions
+            // are not counted.
+            UIDragPanelContents DragContorl = DummyBTNList[i].GetComponent("UIDragPanelContents") as UIDragPanelContents;
+            DragContorl.enabled = bCanDrag;
             CurrentList.Add(DummyBTNList[i]);
             fPosY -= ButtonHeight;
         }
